When several of the aggregated dictionaries hold the same key, lookup gives the first value, but enumeration, Keys and Values list the key once per dictionary, and Count and CopyTo always throw. Copying the collection into an ordinary dictionary therefore fails or ends with the wrong value. Let callers ask, at construction, for a collection that lists each string key once, blank ones included, with the value a lookup returns. In that form Count and CopyTo should work, and testing for a pair should agree with lookup. Collections built as today must behave exactly as they do now.

The class answers two kinds of question, and the two answers disagree. A lookup by key searches the dictionaries in array order and takes the first one that holds the key. Enumeration, Keys and Values walk every dictionary in turn, so a key held twice is listed twice. Count and CopyTo give no answer at all: both do nothing but throw InvalidOperationException, with the texts the_count_is_meaningless and the_copyto_is_meaningless.

Take the array [{a:1},{a:2,b:3}]. Today enumeration yields (a,1), (a,2), (b,3), and Keys holds a, a, b. A caller who copies that into an ordinary dictionary with Add gets an ArgumentException at the second a. A caller who assigns through the indexer gets no exception but ends with a = 2, while the aggregate itself says this[a] is 1. The silent case is the worse one, because the copy contradicts its source.

The throwing Count also reaches further than it looks. The List constructor and LINQ's ToList check whether their source is an ICollection and, if so, ask it for Count and CopyTo. So even turning this collection into a list fails today, although plain enumeration of the same object works.

The cause is that listing has no notion of one dictionary hiding another. Once it has one, the number of pairs is well defined, and Count and CopyTo stop being meaningless. I therefore treat this as a single feature: a form of the collection in which every listing member reports the pairs that lookup resolves, and nothing else.

I don't want to change the default. The comments describe repeated keys as intended, and a caller may rely on seeing every layer's value. Contains even documents that the pair (a,2) is found although this[a] returns 1. So the choice goes into a second constructor, and the existing one chains to it with EveryOccurrence. I prefer an enum, AggregateKeyMode, to a bool because a bare true at a call site says nothing about which listing is meant. A subclass would need most members to become virtual, which is a heavier change for the same result.

Next comes the test for a hidden key. The obvious tool is a HashSet of strings already yielded, but that forces one comparer on all the dictionaries, and each of them may have its own. If the first is a case-insensitive Hashtable holding a and the second holds A, then looking up A finds the first one's value, so listing A again from the second would be wrong. An ordinal set would list it. Asking each earlier dictionary whether it Contains the key uses exactly the rule that lookup uses, so a listed key always goes with the value a lookup returns. The price is up to one extra Contains per earlier dictionary for each entry, which is fine for what is probably a short array.

I put that test in the enumerator and derive the rest from it. IsListed decides for a key from the dictionary at _index and looks only at positions below _index, so an entry is never hidden by its own dictionary. Keys, Values, Count and CopyTo in the new mode all go through CollectPairs, which runs the enumerator once. They can't drift apart from enumeration, because there is only one place where the decision is made. An iterator method with yield would be shorter, but such iterators don't support Reset, and the existing enumerator class probably does, so I keep the class.

CollectPairs has a trap. Writing it as this.ToList() or passing this to the List constructor would ask this same object for Count, and Count calls CollectPairs, so it would recurse until the stack runs out. The loop has to be an explicit foreach. I leave a comment there, since the loop looks like something a later reader would tidy into exactly that mistake.

Blank keys need a decision. The enumerator currently skips empty and whitespace keys while Keys retains them, so the two don't match even for a single dictionary. In the new mode Count has to equal both the number of enumerated pairs and Keys.Count, so one of the two habits must give way. Lookup finds a blank key like any other, so I list it. With [{"":7},{"":8,c:null}], enumeration today yields only (c,null) while Keys has three items. In the new mode enumeration yields ("",7) and (c,null), and Keys and Count both show two. The default mode retains its mismatch, because existing callers get what they get today. Keys that aren't strings are left out in both modes.

Contains for a pair also has to follow the mode, otherwise the collection would claim to contain (a,2) while never listing it. In the new mode it resolves the key with TryGetValue and compares only that value. The comparison itself is shared by both modes as ValueMatches: a null matches only null, and anything else is decided by the stored value's own Equals. I avoid the static object.Equals here because it returns true for identical references without calling the override, which is a slightly different rule from the present one. In the default mode the search still goes through every dictionary holding the key and stops at the first match.

For CopyTo I let List.CopyTo do the argument checks. It throws the usual argument exceptions for a null array, a negative index or too little room, and it does so before writing anything. That needs no new message text. With [{a:1},{a:2,b:3}] and an array of three slots, CopyTo at index 1 puts (a,1) in slot 1 and (b,3) in slot 2 and leaves slot 0 alone. In the default mode the call still throws the same InvalidOperationException, whatever its arguments.

The collection holds the caller's array by reference, so a slot could be replaced while someone is enumerating. The inner enumerators are created up front, and if the hidden-key test read the live array it could consult a dictionary that isn't the one being walked. The enumerator therefore copies the array into _sources at the start of its pass. Later changes still show up in the next enumeration, and in Count, which is computed on every call and so costs a full walk. I say that last part in its comment, because people expect Count to be cheap.

Several comments become false or incomplete and must move along with the code: the header's statement about repeated keys and about Count and CopyTo, the summary of Contains, the summaries of Keys and Values, and the remark in MoveNext on which keys are skipped. Each should say which behaviour belongs to which mode, since a reader will otherwise take the default for the only one.

Tests should pin both modes against the same inputs. For the default: the repeated a, the skipped blank key in enumeration, the found pair (a,2), and the two InvalidOperationExceptions. For the new mode: (a,1) and (b,3) in that order, Count of 2, Keys and Values in step with the pairs, (a,2) not contained, a blank key listed, and ToList working. A case-insensitive dictionary placed before a case-sensitive one is worth its own case, as is a first dictionary holding a with null, where a later non-null a must stay hidden. A general check ties it together: for every listed pair, the indexer returns that pair's value.

@@ -1,9 +1,11 @@
 /*
  * Presents an ordered array of non-generic dictionaries as one read-only string-keyed dictionary.
  * Key lookups search the dictionaries in array order and take the first one that holds the key.
- * Enumeration, Keys and Values walk every dictionary in turn, so a key held by several
- * dictionaries appears several times. Members that would change the contents throw
- * InvalidOperationException, and so do Count and CopyTo.
+ * By default enumeration, Keys and Values walk every dictionary in turn, so a key held by several
+ * dictionaries appears several times, and Count and CopyTo throw InvalidOperationException. With
+ * AggregateKeyMode.FirstOccurrence each key is listed once, with the value a lookup returns, and
+ * Count and CopyTo work on that list. Members that would change the contents throw
+ * InvalidOperationException in both modes.
  */
 namespace JalneBex.Utils
 {
@@ -13,6 +15,23 @@
     using System.Linq;
     using Resources;
 
+    /// <summary>
+    /// Says how AggregateNameValueCollection lists a key that several dictionaries hold. Lookups
+    /// by key are the same in both modes: the earliest dictionary wins.
+    /// </summary>
+    public enum AggregateKeyMode
+    {
+        /// <summary>
+        /// The key is listed once for each dictionary that holds it.
+        /// </summary>
+        EveryOccurrence,
+
+        /// <summary>
+        /// The key is listed once, with the value from the earliest dictionary that holds it.
+        /// </summary>
+        FirstOccurrence
+    }
+
     public class AggregateNameValueCollection : IDictionary<string, object>
     {
         /// <summary>
@@ -21,14 +40,29 @@
         /// </summary>
         private readonly IDictionary[] _dictionaries;
 
+        private readonly AggregateKeyMode _keyMode;
+
+        /// <summary>
+        /// Lists every occurrence of a key, as AggregateKeyMode.EveryOccurrence does.
+        /// </summary>
         public AggregateNameValueCollection(IDictionary[] dictionaries)
+            : this(dictionaries, AggregateKeyMode.EveryOccurrence)
+        {
+        }
+
+        /// <summary>
+        /// The mode governs the members that list, count or match pairs. ContainsKey, TryGetValue
+        /// and the indexer give the same answers in both modes.
+        /// </summary>
+        public AggregateNameValueCollection(IDictionary[] dictionaries, AggregateKeyMode keyMode)
         {
             _dictionaries = dictionaries;
+            _keyMode = keyMode;
         }
 
         public IEnumerator<KeyValuePair<string, object>> GetEnumerator()
         {
-            return new EnumeratorImpl(_dictionaries);
+            return new EnumeratorImpl(_dictionaries, _keyMode);
         }
 
         IEnumerator IEnumerable.GetEnumerator()
@@ -47,36 +81,63 @@
         }
 
         /// <summary>
-        /// Unlike TryGetValue, this checks the value in every dictionary that holds the key, not
-        /// only the first. With [{a:1},{a:2}], the pair (a,2) is found even though this[a] returns
-        /// 1. A null value matches only a null item.Value.
+        /// By default, and unlike TryGetValue, this checks the value in every dictionary that holds
+        /// the key, not only the first. With [{a:1},{a:2}], the pair (a,2) is found even though
+        /// this[a] returns 1. With AggregateKeyMode.FirstOccurrence only the value that this[a]
+        /// returns counts, so (a,2) is not found. A null value matches only a null item.Value.
         /// </summary>
         public bool Contains(KeyValuePair<string, object> item)
         {
-            foreach(var value in from dictionary in _dictionaries where dictionary.Contains(item.Key) select dictionary[item.Key])
-            {
-                if(value == null)
-                {
-                    if(item.Value == null)
-                    {
-                        return true;
-                    }
-
-                    continue;
-                }
-
-                if(value.Equals(item.Value))
-                {
-                    return true;
-                }
-            }
-
-            return false;
-        }
-
+            if(_keyMode == AggregateKeyMode.FirstOccurrence)
+            {
+                object first;
+
+                return TryGetValue(item.Key, out first) && ValueMatches(first, item.Value);
+            }
+
+            return
+            (
+                from dictionary in _dictionaries
+                where dictionary.Contains(item.Key)
+                select dictionary[item.Key]
+            ).Any(value => ValueMatches(value, item.Value));
+        }
+
+        private static bool ValueMatches(object value, object expected)
+        {
+            return value == null ? expected == null : value.Equals(expected);
+        }
+
+        /// <summary>
+        /// Works only with AggregateKeyMode.FirstOccurrence, where it copies the pairs in
+        /// enumeration order.
+        /// </summary>
         public void CopyTo(KeyValuePair<string, object>[] array, int arrayIndex)
         {
-            throw new InvalidOperationException(Text.the_copyto_is_meaningless);
+            if(_keyMode != AggregateKeyMode.FirstOccurrence)
+            {
+                throw new InvalidOperationException(Text.the_copyto_is_meaningless);
+            }
+
+            // List.CopyTo checks the arguments before it writes anything.
+            CollectPairs().CopyTo(array, arrayIndex);
+        }
+
+        /// <summary>
+        /// Gathers the enumerated pairs in a new list. The loop is spelled out on purpose: ToList
+        /// and the List constructor would ask this collection for Count and CopyTo, which are
+        /// themselves built on this method.
+        /// </summary>
+        private List<KeyValuePair<string, object>> CollectPairs()
+        {
+            var pairs = new List<KeyValuePair<string, object>>();
+
+            foreach(var pair in this)
+            {
+                pairs.Add(pair);
+            }
+
+            return pairs;
         }
 
         public bool Remove(KeyValuePair<string, object> item)
@@ -84,9 +145,21 @@
             throw new InvalidOperationException(Text.the_collection_is_readonly);
         }
 
+        /// <summary>
+        /// Works only with AggregateKeyMode.FirstOccurrence. Every call walks all the dictionaries,
+        /// because they may have changed since the last one.
+        /// </summary>
         public int Count
         {
-            get { throw new InvalidOperationException(Text.the_count_is_meaningless); }
+            get
+            {
+                if(_keyMode != AggregateKeyMode.FirstOccurrence)
+                {
+                    throw new InvalidOperationException(Text.the_count_is_meaningless);
+                }
+
+                return CollectPairs().Count;
+            }
         }
 
         public bool IsReadOnly
@@ -151,13 +224,19 @@
 
         /// <summary>
         /// Builds a new list on each call, so editing it has no effect on the collection.
-        /// Non-string keys are dropped and duplicates across dictionaries are kept. Unlike the
-        /// enumerator, empty or whitespace string keys are kept.
+        /// Non-string keys are dropped. By default duplicates across dictionaries are kept and,
+        /// unlike in the enumerator, so are empty or whitespace string keys. With
+        /// AggregateKeyMode.FirstOccurrence the keys are exactly those the enumerator yields.
         /// </summary>
         public ICollection<string> Keys
         {
             get
             {
+                if(_keyMode == AggregateKeyMode.FirstOccurrence)
+                {
+                    return CollectPairs().Select(pair => pair.Key).ToList();
+                }
+
                 var list = new List<string>();
 
                 foreach(var dictionary in _dictionaries)
@@ -170,12 +249,18 @@
         }
 
         /// <summary>
-        /// Yields one value per string key per dictionary, in the same order as Keys.
+        /// Holds one value for each item of Keys, in the same order. By default that is one value
+        /// per string key per dictionary.
         /// </summary>
         public ICollection<object> Values
         {
             get
             {
+                if(_keyMode == AggregateKeyMode.FirstOccurrence)
+                {
+                    return CollectPairs().Select(pair => pair.Value).ToList();
+                }
+
                 return
                 (
                     from dictionary in _dictionaries
@@ -194,8 +279,18 @@
             private readonly List<IEnumerator> _dictionaries;
             private int _index;
 
-            public EnumeratorImpl(IEnumerable<IDictionary> dictionaries)
-            {
+            /// <summary>
+            /// The dictionaries behind the inner enumerators, at the same positions. Copied, so that
+            /// a slot replaced in the caller's array during a pass cannot put the two out of step.
+            /// </summary>
+            private readonly IDictionary[] _sources;
+
+            private readonly AggregateKeyMode _keyMode;
+
+            public EnumeratorImpl(IEnumerable<IDictionary> dictionaries, AggregateKeyMode keyMode)
+            {
+                _sources = dictionaries.ToArray();
+                _keyMode = keyMode;
                 _dictionaries = new List<IEnumerator>(dictionaries.Count());
                 
                 foreach(var dictionary in dictionaries)
@@ -222,9 +317,9 @@
                         var entry = ((DictionaryEntry)_dictionaries[_index].Current);
                         var key = entry.Key as string;
 
-                        // Null keys, non-string keys and empty or whitespace keys are skipped
+                        // Null keys, non-string keys and keys that the mode leaves out are skipped
                         // rather than yielded.
-                        if(string.IsNullOrWhiteSpace(key))
+                        if(!IsListed(key))
                         {
                             continue;
                         }
@@ -257,6 +352,36 @@
                 }
             }
 
+            /// <summary>
+            /// Decides whether a key from the dictionary at _index is yielded. By default only empty
+            /// or whitespace keys are left out. With AggregateKeyMode.FirstOccurrence those are
+            /// yielded too, and a key is left out when an earlier dictionary holds it.
+            /// </summary>
+            private bool IsListed(string key)
+            {
+                if(_keyMode != AggregateKeyMode.FirstOccurrence)
+                {
+                    return !string.IsNullOrWhiteSpace(key);
+                }
+
+                if(key == null)
+                {
+                    return false;
+                }
+
+                // Asking the dictionaries themselves, rather than a set of yielded keys, applies
+                // each one's own key comparison, just as a lookup does.
+                for(var index = 0; index < _index; index++)
+                {
+                    if(_sources[index].Contains(key))
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+
             public KeyValuePair<string, object> Current { get; private set; }
 
             object IEnumerator.Current
